A caller of WaitForResponse cannot stop waiting once the call has started. If the work behind the call is abandoned, or the host is shutting down, the thread stays blocked until a reply arrives or MaxWaitPeriod runs out, which is 90 seconds by default. Let callers of ResponseHandler pass a CancellationToken to WaitForResponse so that the wait ends promptly. A cancelled wait should throw OperationCanceledException, because null already means timeout or error. A matching reply that is already stored should still be returned. Calls that pass only an id must behave as they do today.

WaitForResponse blocks the calling thread until one of three things happens: a matching message turns up in the static Responses list, the deadline passes, or an exception is caught. The deadline is computed once, as beginTime plus Settings.MaxWaitPeriod, and nothing the caller does afterwards can shorten it. With the default of 90000 milliseconds, a caller that loses interest after two seconds still has a thread parked for roughly another 88.

The cause is that the only input is the id. The waiter sleeps on lockObject and wakes on a pulse or a timeout, and a caller has no means of producing either. Even if it could pulse the monitor, the loop condition only asks whether response is still null and whether the deadline lies ahead, so the thread would search again and go back to sleep. Cancellation therefore needs two parts: something that wakes the thread, and a test that tells it to stop.

I add an overload that takes a CancellationToken and turn the existing method into a call to it with CancellationToken.None. That token can never be cancelled, so the tests on it never throw and registering a callback on it has no effect. Callers that pass just an id keep their signature and their results. An optional parameter on the existing method would look shorter, but it would change the compiled signature and could stop the class from satisfying its interface, so a separate overload is the compatible choice.

One alternative is to cut the wait into short slices and look at the token between them. That needs no callback, but it wakes every waiting thread many times for nothing and delays cancellation by up to one slice. The class already coordinates through a monitor, so registering a callback that takes lockObject and calls Monitor.PulseAll fits better. It has to be PulseAll because a single pulse might wake a thread waiting for another id. The other waiters search again, find nothing, and continue with whatever time they have left.

The order of registration and testing matters, because a lost pulse would leave the thread asleep until the deadline. I register before the loop starts, and inside the loop I test the token while holding lockObject, just before the wait. If cancellation happens before the test, the test sees it. If it happens after, the callback has to acquire lockObject, which this thread gives up only by entering the wait, so the pulse finds it already waiting.

I place that test after the search of the list, so a stored reply wins over a cancelled token. Suppose a reply with id "A" is already stored and the token is cancelled before the call: the search finds the message, it is removed, and the caller receives it. If nothing is stored for "A", the same call throws without waiting at all. Throwing first would be stricter, but it would discard a result that is ready and leave the message behind in a list that lives as long as the process.

A second test is needed after the waiter has woken and searched again without success. Without it, the loop condition alone decides what happens next. If the cancelling pulse arrives just before the deadline and the thread resumes just after it, the loop ends and the method returns null, which reports a timeout for a wait the caller cancelled. Testing there, still under the lock, gives the right outcome and keeps the rule that a stored match takes precedence.

Signalling with an exception is deliberate. The method already uses null for timeout and for errors, and a third meaning would leave callers guessing. However, the present catch block handles every Exception by logging it as an error and falling through to return response, so it would swallow the cancellation too. I put a more specific catch in front of it that writes a debug line and rethrows, filtered on the token having been cancelled. Every other exception still reaches the existing block, and the comment there has to say so.

The registration must be released on every path, otherwise a long-lived token would collect one callback per call. A finally block does that, and its position is important. Dispose can wait for a callback that is running on another thread, and that callback needs lockObject. Disposing while holding the lock could therefore deadlock, whereas by the time finally runs the lock block has been left. The variable starts as a default registration, whose Dispose does nothing, so an exception before Register is harmless.

To compare one input, take the default period, an id "B" that never gets a reply, and an owner that gives up two seconds in. Today the call returns null after about 90 seconds. With the token cancelled at two seconds, the callback pulses, the waiter finds no match, and OperationCanceledException leaves the method at about that moment. If nobody cancels, the call still returns null at the deadline.

A reply that arrives after a cancelled wait is still stored, just as one that arrives after a timeout is, and a later call with the same id can pick it up. I leave that alone, since expiring uncollected replies is a separate decision. The program binds IHandleMessages<BusinessExceptionMessage> to ResponseHandler, and that binding is unaffected. IResponseHandler probably declares only the form that takes an id, so code holding the interface would need it extended before it can pass a token; that still has to be checked.

Tests should pin down five cases: cancelling during a wait throws well before MaxWaitPeriod; a token cancelled beforehand throws at once when nothing matches; the same token returns a reply that is already stored; cancelling one waiter does not end another waiter's call for a different id; and the form that takes only an id still returns null on timeout. Because Responses is static, each test should use its own id so that leftover messages cannot leak between them.

@@ -2,8 +2,10 @@
  * Correlates asynchronous replies with the threads waiting for them. Rebus delivers each reply to
  * Handle, which stores it in a static list and pulses every waiter under a single lock.
  * WaitForResponse repeatedly searches that list for a message with the requested CorrelationId and
- * waits on the same monitor until the deadline set by MaxWaitPeriod. A matched message is removed
- * from the list before it is returned, and null is returned on timeout or error.
+ * waits on the same monitor until the deadline set by MaxWaitPeriod, or until the caller's
+ * CancellationToken is cancelled. A matched message is removed from the list before it is
+ * returned, null is returned on timeout or error, and a cancelled wait throws
+ * OperationCanceledException.
  */
 using Dorneno.Integrations.Base.Messages;
 using Dorneno.Integrations.Configuration;
@@ -80,6 +82,28 @@
         /// </summary>
         public BaseMessage WaitForResponse<T>(string id) where T : BaseMessage
         {
+            // CancellationToken.None can never be cancelled, so this wait ends only with a match,
+            // at the deadline or on an error.
+            return WaitForResponse<T>(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits in the same way as the overload without a token, but stops as soon as
+        /// cancellationToken is cancelled. A matching reply that is already stored is still
+        /// returned when the token is cancelled; a reply that arrives after the wait was
+        /// cancelled stays in the list, as it does after a timeout.
+        /// </summary>
+        /// <param name="id">CorrelationId of the reply to wait for.</param>
+        /// <param name="cancellationToken">Ends the wait before the deadline.</param>
+        /// <returns>The matching message, or null on timeout or error.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a matching reply was found.
+        /// </exception>
+        public BaseMessage WaitForResponse<T>(string id, CancellationToken cancellationToken) where T : BaseMessage
+        {
+            // Keeps its default value when Register is never reached; disposing a default
+            // registration does nothing.
+            var cancellationRegistration = default(CancellationTokenRegistration);
             BaseMessage response = null;
             try
             {
@@ -90,6 +114,11 @@
                 // With the default MaxWaitPeriod of 90000, the deadline falls 90 seconds after the
                 // call starts.
                 var endTime = beginTime.AddMilliseconds(Settings.MaxWaitPeriod);
+
+                // Registered before the loop first tests the token, so a cancellation at any later
+                // moment is either seen by that test or pulses the monitor. With a token that is
+                // already cancelled, PulseWaiters runs right here, where lockObject is not held.
+                cancellationRegistration = cancellationToken.Register(PulseWaiters);
 
                 do
                 {
@@ -103,6 +132,11 @@
                         response = Responses.FirstOrDefault(x => x != null && x.CorrelationId == id && (x is T || x is BusinessExceptionMessage));
                         if (response == null)
                         {
+                            // Tested only after the search, so a stored reply wins over a
+                            // cancellation. Testing while holding lockObject closes the gap before
+                            // Wait: PulseWaiters needs the same lock, so the pulse for a later
+                            // cancellation cannot come until this thread is waiting.
+                            cancellationToken.ThrowIfCancellationRequested();
                             Logger.DebugFormat("Waiting for {0}", remainder);
                             // Wait releases the lock so Handle can add replies, and returns on a
                             // pulse or a timeout. Duration turns a negative remainder such as -5
@@ -128,6 +162,11 @@
 
                             break;
                         }
+
+                        // No match after waking. Without this test, a cancellation that wakes the
+                        // thread just as the deadline passes would end the loop and be reported
+                        // as a timeout.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                     var checkResponseTime = Convert.ToUInt32(((DateTime.Now - beginTime).TotalMilliseconds));
                 } while (response == null && DateTime.Now < endTime);
@@ -141,13 +180,38 @@
                 }
                 Logger.Debug("WaitForResponse : End");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Rethrown because null already means timeout or error, and the caller has to be
+                // able to tell a cancelled wait from both.
+                Logger.DebugFormat("Waiting for response was cancelled for Id {0}", id);
+                throw;
+            }
             catch (Exception ex)
             {
-                // After an exception the method returns whatever response held at that moment,
-                // normally null.
+                // After any other exception the method returns whatever response held at that
+                // moment, normally null.
                 Logger.Error(ex);
             }
+            finally
+            {
+                // Dispose can wait for a PulseWaiters call running on another thread, and that
+                // call needs lockObject, so this must stay outside the lock.
+                cancellationRegistration.Dispose();
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Runs when a waiter's token is cancelled. Every waiter is woken because the monitor
+        /// cannot single out the cancelled one; the others search again and resume waiting.
+        /// </summary>
+        private static void PulseWaiters()
+        {
+            lock (lockObject)
+            {
+                Monitor.PulseAll(lockObject);
+            }
         }
     }
 }
